The numeric setting editor decides what int, double and long need in three unconnected places: one picks the template, one picks the value converter, and one checks for double before binding decimal places. Only a comment keeps them in step. Extending the editor to another number type, or adjusting one, means finding all three, and a missed one goes unnoticed because the fallback is a silent null or a skipped binding. Each supported type should be described once, completely. Nothing should change for existing int, double and long settings, for subclasses with their own template, or for unsupported types.

The editor is generic over T, but T is never used as a number here. It acts as a key that selects three things: the template name handed to the base class, the converter handed to the bindings, and whether DecimalPlaces is bound at all. Each of these is worked out by its own typeof comparison, and the three comparisons know nothing of each other.

GetViewControllerName and GetConverter are the two obvious ones. They have the same shape, test int, double and long in the same order, and end in return null. The third is easy to miss because it sits in the middle of BindContext, as a bare check for typeof(double) in front of the DecimalPlaces binding. The summary on GetConverter says it covers the same three types as GetViewControllerName, which is an agreement that only a comment enforces, and that comment does not mention the decimal places check.

The cost shows as soon as a type is added. Suppose someone adds float and puts a branch only in GetViewControllerName. The template is then found, GetConverter still falls through to null, and the DecimalPlaces binding is skipped because float is not double. Nothing in these methods complains. The compiler cannot help either, since each chain is complete in its own eyes.

So I want one description per type, built in one place, that cannot be written down half finished. A small private nested class, NumericProfile, carries the template name, a way to make the converter, and a HasDecimalPlaces flag. Its constructor takes all three, so a new branch in ResolveProfile has to answer every question before it compiles. That is the main gain over tidying the existing methods.

I considered leaving the two methods alone and only adding a third helper for decimal places beside them. That would name the hidden check but would keep three chains to maintain, so the real weakness would remain. Virtual members that a class per number type overrides are another option, but callers construct SettingItemNumberViewController with int, double and long directly, and those constructions have to keep compiling. The template name is also needed as an argument to a constructor initializer, where an instance member cannot be used.

That last point shapes the storage as well. The public constructor passes the template name through this(...), so whatever holds it has to be static. A static readonly field in a generic class exists once per closed type, so the int, double and long editors each get their own NumberProfile, resolved once from their own T. There is no dictionary keyed by Type and no lookup at run time beyond reading a field.

The converter needs more care than the other two values. Today GetConverter creates a new object each time BindContext runs, and that object is then shared by the bindings made in that pass. If the profile held a converter instance, every editor of the same T would share it for the life of the process. The converters are probably stateless, but I have not checked that, and this work does not need to depend on it. The profile therefore holds a factory, and BindContext calls CreateConverter once per pass, which gives exactly the lifetime there is now. The factory is a Func, so the file needs the System namespace.

Take T as double. Under the present lines the template is Setting.NumericDoubleViewController.cshtml, the converter is a new DoubleDecimalConverter, and the typeof check lets the DecimalPlaces binding through. Under the new lines ResolveProfile returns a profile with that same template name, a factory for DoubleDecimalConverter, and HasDecimalPlaces set to true, so the same binding is made at the same point, after Increment and before Dimension.

Take T as long. Today the template is Setting.NumericLongIntegerViewController.cshtml, the converter is a LongDecimalConverter, and decimal places are left to the spinner. The profile for long carries the same name, a factory for the same converter, and false for the flag, so the if in BindContext is not entered, just as before. int behaves the same way with its own template and IntDecimalConverter.

Unsupported types deserve a decision. At present something like decimal gets a null template name and a null converter, with no decimal places binding. It is tempting to throw there, since a null template is hardly useful through the public constructor. However, a subclass can use the protected constructor to pass its own template, and for such a subclass a null converter might be quite deliberate. Throwing would break that, so ResolveProfile ends with a profile whose template name is null, whose factory returns null and whose flag is false. CreateConverter then yields null, and BindContext receives the same value it gets today.

The double-with-link controller derives from the double version of this class and comes in through the protected constructor. Its template name takes the place of the one in the profile, while the converter and the decimal places still follow T, because BindContext reads both from NumberProfile. That split already exists today but is not stated anywhere near the constructor, so I extend its summary to say which part a subclass replaces and which part it does not.

The comments have to move with the code. The header says T selects both the template name and the converter, which leaves out decimal places, so it should describe the profile and its three parts. The comment above the DecimalPlaces binding gives double as the reason, and it should now refer to the profile while still saying that double is the type that asks for it. The summary tying GetConverter to GetViewControllerName goes away together with those two methods; both are private, so no subclass or caller can be relying on them.

There is little risk in the static initialization itself. ResolveProfile only compares types and constructs a plain object with a delegate, so it reads no other static state and has no ordering trap. The lambdas do not run until CreateConverter is called, which means that reading TemplateName in the constructor creates no converter, as is the case now.

A test should pin the outcome for each type rather than the private class. For int, double and long it should check the template name that reaches the base constructor and the converter type seen by the value binding, and it should check that DecimalPlaces is bound for double alone. One more case should cover a subclass with its own template over double, which must keep that template and still bind decimal places. A last case with an unsupported T should confirm that the template name and converter are still null, so that nobody later turns the fallback into an exception without noticing.

@@ -1,10 +1,12 @@
 /*
- * Generic numeric setting editor for int, double or long values. T selects both the template name
- * and the converter used by the Minimum, Maximum, Increment and Value bindings, and any other T
- * gets null for both. The constructor chooses a trading-numeric child when the setting asks for
- * one. Child value changes are reported through OnValueChanged unless events are suspended, and
+ * Generic numeric setting editor for int, double or long values. T selects one NumericProfile,
+ * which holds the template name, the converter used by the Minimum, Maximum, Increment and Value
+ * bindings, and whether decimal places are bound. Any other T gets a profile with a null template
+ * name and a null converter. The constructor chooses a trading-numeric child when the setting asks
+ * for one. Child value changes are reported through OnValueChanged unless events are suspended, and
  * subclasses can supply their own template through the protected constructor.
  */
+using System;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.BusinessLayer.DataBinding;
 
@@ -12,16 +14,21 @@
 {
     public class SettingItemNumberViewController<T> : SettingItemViewController where T : struct
     {
+        // A static field of a generic class exists once per T, so each number type resolves its
+        // own profile a single time.
+        private static readonly NumericProfile NumberProfile = ResolveProfile();
+
         private readonly NumericViewController settingValueViewController;
 
         public SettingItemNumberViewController(IHtmlBindable bindedObject, SettingItem settingItem, string parentId = null)
-            : this(bindedObject, settingItem, GetViewControllerName(), parentId)
+            : this(bindedObject, settingItem, NumberProfile.TemplateName, parentId)
         {
         }
 
         /// <summary>
         /// Protected overload that lets subclasses, such as the double-with-link controller, pass
-        /// their own template name.
+        /// their own template name. Only the template is replaced: the converter and the decimal
+        /// places binding still follow the profile of T.
         /// </summary>
         protected SettingItemNumberViewController(IHtmlBindable bindedObject, SettingItem settingItem, string templateName, string parentId = null)
             : base(bindedObject, settingItem, templateName, parentId)
@@ -46,7 +53,7 @@
         {
             base.BindContext();
 
-            var convertor = GetConverter();
+            var convertor = NumberProfile.CreateConverter();
             // LabelBinding holds the caption binding, which is localized through
             // StringToLocalizedStringConverter.
             LabelBinding = Bind(this.settingValueViewController, nameof(SettingItemViewController.Text), nameof(ViewController.Enabled))
@@ -62,9 +69,9 @@
             Bind(this.settingValueViewController, nameof(NumericViewController.Increment))
                 .WithConvertor(convertor).ApplyValue();
 
-            // Decimal places are bound only for double, so int and long keep the spinner's own
-            // setting.
-            if (typeof(T) == typeof(double))
+            // Decimal places are bound only when the profile asks for them. Of the supported types
+            // that is double, so int and long keep the spinner's own setting.
+            if (NumberProfile.HasDecimalPlaces)
                 Bind(this.settingValueViewController, nameof(NumericViewController.DecimalPlaces)).ApplyValue();
 
             Bind(this.settingValueViewController, nameof(NumericViewController.Dimension)).ApplyValue();
@@ -121,38 +128,58 @@
         }
 
         /// <summary>
-        /// Returns null for any T other than int, double or long.
+        /// The only place that distinguishes number types. Any T other than int, double or long
+        /// gets a profile with a null template name, a null converter and no decimal places.
         /// </summary>
-        private static string GetViewControllerName()
+        private static NumericProfile ResolveProfile()
         {
             if (typeof(T) == typeof(int))
-                return "Setting.NumericIntegerViewController.cshtml";
+                return new NumericProfile(
+                    "Setting.NumericIntegerViewController.cshtml",
+                    () => new IntDecimalConverter(),
+                    hasDecimalPlaces: false);
 
             if (typeof(T) == typeof(double))
-                return "Setting.NumericDoubleViewController.cshtml";
+                return new NumericProfile(
+                    "Setting.NumericDoubleViewController.cshtml",
+                    () => new DoubleDecimalConverter(),
+                    hasDecimalPlaces: true);
 
             if (typeof(T) == typeof(long))
-                return "Setting.NumericLongIntegerViewController.cshtml";
+                return new NumericProfile(
+                    "Setting.NumericLongIntegerViewController.cshtml",
+                    () => new LongDecimalConverter(),
+                    hasDecimalPlaces: false);
 
-            return null;
+            return new NumericProfile(null, () => null, hasDecimalPlaces: false);
         }
 
         /// <summary>
-        /// Covers the same three types as GetViewControllerName, and any other T gets a null
-        /// converter.
+        /// Everything the editor needs to know about one number type. The constructor takes all
+        /// parts, so a type cannot be described only partly.
         /// </summary>
-        private static IBindingValueConverter GetConverter()
+        private sealed class NumericProfile
         {
-            if (typeof(T) == typeof(int))
-                return new IntDecimalConverter();
+            private readonly Func<IBindingValueConverter> converterFactory;
 
-            if (typeof(T) == typeof(double))
-                return new DoubleDecimalConverter();
+            public NumericProfile(string templateName, Func<IBindingValueConverter> converterFactory, bool hasDecimalPlaces)
+            {
+                this.TemplateName = templateName;
+                this.converterFactory = converterFactory;
+                this.HasDecimalPlaces = hasDecimalPlaces;
+            }
 
-            if (typeof(T) == typeof(long))
-                return new LongDecimalConverter();
+            public string TemplateName { get; }
 
-            return null;
+            public bool HasDecimalPlaces { get; }
+
+            /// <summary>
+            /// Creates a new converter on every call, so editors of the same type do not share one.
+            /// </summary>
+            public IBindingValueConverter CreateConverter()
+            {
+                return this.converterFactory();
+            }
         }
     }
 }
